A connection opened once and used for a long time stops working. The manager reports a refresh period in its login reply, and the session expires when that period runs out. This code ignores the period and keeps sending the first cookie forever, so a long job's later requests come back as errors. The connection should renew its session on its own before it expires, and log in again if the old session is already gone. Callers should not have to reopen connections themselves. Short-lived uses should see no difference.

Today Open posts aaaLogin and keeps only one thing from the reply, the outCookie attribute, in _cookie. Send copies the caller's message, stamps that cookie on it and posts it. Nothing tracks how old the cookie is. The login reply also carries outRefreshPeriod, the number of seconds the session stays valid unless it is renewed. That value is simply dropped.

For a connection used only briefly this does not matter. The job code uses the class in a using block, and a job that runs longer than the refresh period is plausible: a slow manager, a large inventory, or many sequential queries. Once the period has passed, every later Send gets an error reply. Post turns that into a UCSInvalidMessageException, and the rest of the job fails even though the credentials and network are fine.

The XML API has a request meant for this, aaaRefresh. It takes inName, inPassword and inCookie and answers with a fresh outCookie and a fresh outRefreshPeriod, the same attributes aaaLogin returns. So I want one small helper that reads a session reply. It stores the cookie as now, parses the period into a TimeSpan and records the UTC time the session was obtained. Both Open and the refresh use it, so the login path and the renew path cannot drift apart in what they keep.

The refresh check belongs at the start of Send, because Send is the only place a stale cookie hurts. It does nothing unless the connection is connected and a positive period is known. Otherwise, once half the period has elapsed since the session was obtained, it posts aaaRefresh and stores the answer. I use half the period rather than waiting until the deadline. The check runs only when a request is about to go out, so a request arriving just before expiry would otherwise race the manager's clock. Half leaves a wide margin and costs at most one extra small request per half period.

I considered a background timer that refreshes on a schedule. The class is plain and synchronous, Post is blocking, and nothing else in it is thread-aware. A timer would bring concurrent access to _cookie against Send and Dispose, and it would also keep renewing sessions nobody uses. Refreshing lazily in Send keeps everything on the caller's thread and renews only sessions that are really in use.

I also considered re-logging in on every error reply from Send. That would blur real errors, like a bad class id in a query, with session expiry, and could resend a non-idempotent request. Instead the fallback is narrow. If aaaRefresh itself comes back as an error, most likely because the old session already expired, for example after the connection sat idle longer than the full period, the helper calls Open to start a new session. If that login fails, Open throws UCSInvalidMessageException from Send, which matches what a failed Send throws today. A WebException from the refresh propagates unchanged, just as it would from the Send it precedes.

Parsing the period has to be forgiving. I read the attribute as a string and use int.TryParse. A missing attribute gives null, TryParse returns false, and the period becomes TimeSpan.Zero. A zero or negative value also becomes zero. A zero period means never refresh, which is exactly today's behaviour. A manager that omits the attribute therefore keeps working as before, and a malformed value cannot throw a FormatException out of Open.

Take a login reply with outCookie="abc" and outRefreshPeriod="600". Today a Send at 30 seconds and a Send at 700 seconds both carry cookie="abc". The second one gets an error reply, and Post throws UCSInvalidMessageException with the errorDescr text. With the change, the Send at 30 seconds is untouched, because 30 is below 300. The Send at 700 seconds first posts aaaRefresh with inCookie="abc". If the manager had already dropped that session, the refresh is answered with an error and the helper logs in again. Either way the message then goes out with the newly stored cookie, and the timer restarts from that moment. If a Send comes at 320 seconds instead, while "abc" is still alive, the refresh succeeds directly. Its reply, say outCookie="def" with period 600, is stored, and the next refresh is due 300 seconds later.

Dispose needs one adjustment. It already posts aaaLogout with the current cookie and then clears _cookie. It should also reset the stored period, so a disposed object holds no leftover refresh state. Because Dispose uses whatever _cookie holds, it will log out the renewed session rather than the original one, which is what we want. TryConnect goes through Open and so records the period too, with no change to the statuses it returns. Connected still depends only on the cookie. The class summary comment describes what Open keeps and what Send adds, and it becomes incomplete, so I will extend it to mention the renewal and the fallback login.

What a caller can notice: Send may now post one extra aaaRefresh, or in the expired case an aaaRefresh followed by an aaaLogin, before the caller's own message. The cookie attribute on later requests changes value over the life of a connection. Open, TryConnect, Dispose and the exception types are otherwise unchanged. The existing tests still hold, since they only check Connected and the TryConnect results right after logging in, long before any refresh is due.

A test should pin down four things against a stub manager. A login reply with a short period, say 2 seconds, followed by a Send after more than 1 second must produce an aaaRefresh carrying the old cookie, and the Send must carry the new cookie. A refresh that is answered with an errorCode must lead to a fresh aaaLogin and a successful Send. A login reply without outRefreshPeriod must never trigger a refresh. Dispose after a refresh must log out with the refreshed cookie.

@@ -10,6 +10,9 @@
     /// A session with one manager's XML API: Open logs in with aaaLogin and keeps the session cookie,
     /// Send adds the cookie to each request and posts it to /nuova, Dispose logs out. An error reply
     /// (errorCode attribute on the answer) is thrown as UCSInvalidMessageException with the reply text.
+    /// The manager limits a session to the refresh period it announces at login (outRefreshPeriod, in
+    /// seconds); once half of it has passed, Send first renews the session with aaaRefresh, and logs in
+    /// again if the manager no longer accepts the old cookie.
     /// </summary>
     public class UcsConnection : IUcsConnection
     {
@@ -20,6 +23,10 @@
         private readonly string _password;
         private readonly bool _useSsl;
         private string _cookie;
+        // Lifetime of the current session as announced by the manager; zero when unknown (never refreshed).
+        private TimeSpan _refreshPeriod;
+        // When the current cookie was obtained (UTC).
+        private DateTime _sessionStarted;
 
         /// <param name="address">"ip:port" of the manager, as UcsSystem.CreateFullIP gives it.</param>
         public UcsConnection(string address, string login, string password, bool useSsl)
@@ -41,7 +48,7 @@
                 new XAttribute("inName", _login),
                 new XAttribute("inPassword", _password));
             var response = Post(login);
-            _cookie = (string)response.Attribute("outCookie");
+            StoreSession(response);
         }
 
         public bool Connected()
@@ -51,9 +58,41 @@
 
         public XElement Send(XElement msg)
         {
+            RefreshSessionIfDue();
             var request = new XElement(msg);
             request.SetAttributeValue("cookie", _cookie);
             return Post(request);
+        }
+
+        /// <summary>
+        /// Renews the session with aaaRefresh once half of the refresh period announced by the manager has
+        /// passed, so a long-lived connection keeps working. If the manager rejects the refresh, most likely
+        /// because the session has already expired, a new session is opened instead.
+        /// </summary>
+        private void RefreshSessionIfDue()
+        {
+            if (!Connected() || _refreshPeriod <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - _sessionStarted < TimeSpan.FromTicks(_refreshPeriod.Ticks / 2))
+            {
+                return;
+            }
+
+            var refresh = new XElement("aaaRefresh",
+                new XAttribute("inName", _login),
+                new XAttribute("inPassword", _password),
+                new XAttribute("inCookie", _cookie));
+            try
+            {
+                StoreSession(Post(refresh));
+            }
+            catch (UCSInvalidMessageException)
+            {
+                // The old session is gone on the manager: start a new one.
+                Open();
+            }
         }
 
         public UCSConnectionStatusEnum TryConnect()
@@ -89,6 +128,23 @@
                 // A session that cannot be closed expires on the manager by itself.
             }
             _cookie = null;
+            _refreshPeriod = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Keeps the cookie and refresh period from an aaaLogin or aaaRefresh answer. A missing, malformed or
+        /// non-positive outRefreshPeriod leaves the session without automatic refresh.
+        /// </summary>
+        private void StoreSession(XElement response)
+        {
+            _cookie = (string)response.Attribute("outCookie");
+
+            int seconds;
+            string period = (string)response.Attribute("outRefreshPeriod");
+            _refreshPeriod = int.TryParse(period, out seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+            _sessionStarted = DateTime.UtcNow;
         }
 
         private XElement Post(XElement msg)
